Saving a note tells each opportunity, task and phone it references about the save, but if the same id appears more than once in the note's list, that entity is told once per occurrence. Each referenced entity should get exactly one notice per save, so its listeners do not handle the same note repeatedly. Notice order and the returned note should stay as they are.

After the base save, Save walks note1.OpportunityIds, note1.TaskIds and note1.PhoneIds and calls m_relationMessageService.OnSaved for every element. Nothing in those loops looks at whether an id has already been handled, so the number of notices follows the length of the list and not the number of entities. The argument is identical each time: the same entity, ItemType.Note and the shared one-item ids list. A second call for the same entity therefore carries no new information and probably only makes the receiving side repeat its work. Whether the save path ever strips repeated ids still has to be checked, but this method relies on it silently.

Take a saved note whose OpportunityIds hold A, B, A and whose TaskIds hold T. Today that gives four OnSaved calls: opportunity A, opportunity B, opportunity A again, then task T. With the new code it gives three: A, B, T. A note whose lists have no repeats gets the same calls in the same order as now, and a note with three empty lists still sends nothing.

The three loops differ only in the EntityType and the list they read, so I want the rule in one private method, NotifyRelated, instead of three copies that could drift apart. Inside it a HashSet of Guid remembers what has been notified, and OnSaved runs only when Add returns true. Calling Distinct in each foreach would be shorter, but a null list would then raise an ArgumentNullException instead of the NullReferenceException that foreach gives today. Keeping a plain foreach leaves that behaviour alone and makes the first-occurrence order obvious. I also don't want to clean the lists on note1 itself, because the caller receives that object and this problem concerns only the notices.

The set has to be local to each call of the method. Ids are only compared within one kind of entity: if the same Guid appears in both TaskIds and PhoneIds, those are two different entities and both must be told. One set shared across the three kinds would wrongly drop the second. The helper takes its ids as IEnumerable of Guid, which should suit the three properties since they are already iterated as Guid, though their declared type is worth confirming when it builds. The ids list with the saved note's id is still built once and passed to every call, so the comment above it holds. The comment about one call per referenced entity and the summary at the top of the file should both say that the notice is sent once.

A test should use a recording relation message service and a note whose opportunity list is A, B, A, and expect exactly A then B. A second case should put one Guid in both TaskIds and PhoneIds and expect two notices, one per EntityType. A third with distinct ids should pin the order as opportunities, tasks, phones, and check that each call carries the saved note's id.

@@ -1,7 +1,7 @@
 /*
  * Adds cross-module notifications and settings storage around the note entity, plus small services
  * for its links and history. The note proxy saves through its base class and then reports the
- * saved note to each opportunity, task and phone it references. Note settings are kept as JSON in
+ * saved note once to each opportunity, task and phone it references. Note settings are kept as JSON in
  * one server setting row. Reads fall back to built-in defaults, and the settings proxy broadcasts
  * every save to all users. The history and link services only bind their DAOs to generic base
  * classes, except that the company link service adds a lookup by company.
@@ -52,24 +52,29 @@
             IList<Guid> ids = new List<Guid>();
             ids.Add(note1.Id);
 
-            // One OnSaved call is made per referenced entity. A note with no opportunities, tasks
-            // or phones sends no relation notices.
-            foreach (Guid opportunityId in note1.OpportunityIds)
+            // One OnSaved call is made per distinct referenced entity. A note with no
+            // opportunities, tasks or phones sends no relation notices.
+            NotifyRelated(EntityType.Opportunity, note1.OpportunityIds, ids);
+            NotifyRelated(EntityType.Task, note1.TaskIds, ids);
+            NotifyRelated(EntityType.Phone, note1.PhoneIds, ids);
+
+            return note1;
+        }
+
+        /// <summary>
+        /// Reports the saved notes once to each entity of the given type, in order of first
+        /// occurrence. Repeated ids are skipped.
+        /// </summary>
+        private void NotifyRelated(EntityType entityType, IEnumerable<Guid> entityIds, IList<Guid> noteIds)
+        {
+            // The set covers one entity type only, since an id is compared within its own type.
+            HashSet<Guid> notifiedIds = new HashSet<Guid>();
+            foreach (Guid entityId in entityIds)
             {
-                m_relationMessageService.OnSaved(new Object.Entity(EntityType.Opportunity, opportunityId), ItemType.Note, ids);
+                if (!notifiedIds.Add(entityId)) continue;
+
+                m_relationMessageService.OnSaved(new Object.Entity(entityType, entityId), ItemType.Note, noteIds);
             }
-
-            foreach (Guid taskId in note1.TaskIds)
-            {
-                m_relationMessageService.OnSaved(new Object.Entity(EntityType.Task, taskId), ItemType.Note, ids);
-            }
-
-            foreach (Guid phoneId in note1.PhoneIds)
-            {
-                m_relationMessageService.OnSaved(new Object.Entity(EntityType.Phone, phoneId), ItemType.Note, ids);
-            }
-
-            return note1;
         }
     }
 }
